Every shop window built from this component charges exactly the listed object price, and nothing on the component can change that. Designers who want a cheaper trader, or one with a markup, must duplicate items or edit their base prices, which also changes every other shop and any sale value built on them. Each shop should have its own adjustable price level, with 100% keeping today's behaviour. The price shown, the affordability check and the amount charged must all use the same adjusted figure. When the shop's price differs from the listed one, both should be shown.

Right now the shop reads `script_info.objects[script_windows.object_index].price` directly in three places in Update. It compares it against `script_info.money` to decide whether to call `script_windows.Help(0)` and return. It negates it and passes it to `script_game.AddMoney(..., true)` after `AddInventory`. And it prints it into `label[2]`. There is no notion of a shop-specific price. A shop is only a window over `script_windows.sh_objects`, and the price is a property of the object itself. The only lever a designer has is the object's base price, and that is shared by everything that reads the object table.

The feature I want is a per-component percentage that scales the base price. It should be serialized so it can be set in the inspector on each shop window. It defaults to 100, so every existing shop keeps its current numbers. When Unity deserializes an existing component that has no stored value for a new field, the field keeps its initializer. So scenes that already contain this window pick up 100 without any data change, and no saved format is touched.

The main risk with this kind of change is the three uses drifting apart. For example, the label shows the discounted price while the check still compares against the base price, so a player who can afford the displayed amount gets the "not enough money" help. To prevent that, I put the computation in one private helper that takes an object index and returns the shop price. All three sites call it. In the buy branch I compute the price once into a local before the money check. That same value is then charged after `AddInventory`, so the check and the charge cannot disagree within a frame. The existing comment about adding the item first and then charging through `script_game` stays true. I only reword it to say it is this shop's price.

I considered scaling the price where the object list is handed over in Activate. That does not work, because `inventory.objects = script_windows.sh_objects` shares the list, and the objects themselves are probably shared with `script_info.objects`. Mutating prices there would leak into every other reader and compound each time the window opens. Scaling at read time inside this component is the only approach that keeps the base data intact.

For the arithmetic I use `Mathf.RoundToInt(base * percent / 100f)`. Dividing by a float literal avoids integer truncation, which would systematically round discounts down. `Mathf.RoundToInt` returns an int whether the stored price is an int, which it probably is given how it is negated and passed to `AddMoney`, or a float. The local then compares against `money` and negates into `AddMoney` exactly as the raw price did. At 100 the expression gives back the base price exactly for any realistic value, so the default really is a no-op.

There are two edge cases. The first is a non-positive percentage. The field should never go below 1. I enforce that in `OnValidate`, so the inspector snaps it back, and I also take `Mathf.Max(price_percent, 1)` inside the helper, because a value could be set some other way and a zero or negative price would turn buying into a money source. The second is rounding a cheap item down to zero. A base price of 1 at 40% gives 0.4, which rounds to 0. An item with a real price should never become free, so if the scaled price drops below 1 while the base price is above 0, I return 1. Items whose base price is already 0 stay at 0. Index 0 still cannot be bought because the `object_index > 0` guard on the buy button is unchanged.

For display, `label[2]` gets the shop price. When that differs from the base price, the base price follows in parentheses, so a discount or markup is visible at a glance. At 100% the two are equal and the label reads exactly as it does now. The money label, the name label, the info text and the back button are untouched.

Take an item listed at 250 in a shop set to 80%, with the player holding 210. Today the label shows "250", and pressing buy finds 210 < 250, calls `Help(0)` and returns. With the change the helper gives RoundToInt(250 * 80 / 100f) = 200. The label shows "200 (250)", the check 210 < 200 is false, the item is added, and `AddMoney(-200, true)` is called.

Now a markup shop at 150% selling an item listed at 3. The helper gives 4.5, and `Mathf.RoundToInt` uses round-half-to-even, so the result is 4. The label reads "4 (3)". A player with 3 coins now gets the help message where today they would have bought it. That is the intended effect of a markup. It is worth noting in a test, because half-way rounding is easy to get wrong in an expectation.

Nothing outside this component needs to change. `Activate` is still called the same way when the window is opened, and the `label` array is still the four labels the scene wires up. The new field is private and serialized like the others, so no caller depends on its name. Other shop variants, such as the second shop window, have their own code and keep charging base prices unless they get the same treatment later.

A test should pin down several cases. At the default of 100, the label text, the money check and the amount passed to `AddMoney` are identical to the base price for several items. At 80%, a 250 item shows "200 (250)", is refused at 199 coins, and is sold at 200 coins with exactly 200 deducted. A base price of 1 at 1% still costs 1. A base price of 0 stays 0 at any percentage. Setting the percentage to 0 or below in the inspector is corrected to 1. Finally, pressing buy with insufficient money must still skip the rest of the frame, exactly as before.

@@ -14,10 +14,20 @@
     [SerializeField] sc_global_game script_game;
     [SerializeField] sc_language language;
     [SerializeField] sc_body_screen body_screen;
+    // Percentage of the listed object price that this shop charges. 100 keeps the listed
+    // prices, lower values make the shop cheaper and higher values make it more expensive.
+    [SerializeField] int price_percent = 100;
     public ClassGlobalUnit unit;
 
 	void Start () 
     {
+    }
+
+    void OnValidate()
+    {
+        // A shop never pays the player for buying, so the percentage stays at least 1.
+        if (price_percent < 1)
+            price_percent = 1;
     }
 	
 	/// <summary>
@@ -44,16 +54,18 @@
         // object_index 0 cannot be bought.
         if (button_buy.down_pressed && script_windows.object_index > 0)
         {
-            if (script_info.money < script_info.objects[script_windows.object_index].price)
+            // The same shop price is used for the check and for the charge.
+            int price = GetPrice(script_windows.object_index);
+            if (script_info.money < price)
             {
                 script_windows.Help(0);
                 // Returning here skips the rest of this frame, including the labels and the back
                 // button.
                 return;
             }
-            // The item is added first, then its price is charged through script_game.
+            // The item is added first, then this shop's price is charged through script_game.
             script_info.AddInventory(script_windows.object_index);
-            script_game.AddMoney(-script_info.objects[script_windows.object_index].price, true);
+            script_game.AddMoney(-price, true);
         }
         
         if (script_info.objects[script_windows.object_index].type == 0 || script_info.objects[script_windows.object_index].type == 1 
@@ -93,7 +105,11 @@
         label[0].text = language.object_name.language[language.language].text[script_info.objects[script_windows.object_index].name_index];
         if (script_windows.object_index == 0) label[0].text = language.other.language[language.language].text[9];
         label[1].text = language.other.language[language.language].text[4];
-        label[2].text = script_info.objects[script_windows.object_index].price.ToString();
+        // The shop price is shown; the listed price follows in brackets when they differ.
+        int shop_price = GetPrice(script_windows.object_index);
+        label[2].text = shop_price.ToString();
+        if (shop_price != script_info.objects[script_windows.object_index].price)
+            label[2].text += " (" + script_info.objects[script_windows.object_index].price.ToString() + ")";
         label[3].text = script_info.money.ToString();
 
         if (button_back.down_pressed)
@@ -120,4 +136,17 @@
         inventory.scale.y = inventory.objects.Count / inventory.scale.x + 1;
         script_windows.SelectObject(0, inventory.objects, 0);
     }
+
+    /// <summary>
+    /// Price of an object in this shop: the listed price scaled by price_percent and rounded
+    /// to the nearest whole value. An object with a listed price never becomes free.
+    /// </summary>
+    int GetPrice(int index)
+    {
+        int percent = Mathf.Max(price_percent, 1);
+        int price = Mathf.RoundToInt(script_info.objects[index].price * percent / 100f);
+        if (price < 1 && script_info.objects[index].price > 0)
+            price = 1;
+        return price;
+    }
 }
